A unique creature's owner list can hold the same player more than once, because only the "owner added" message checks for repeats. Lists from the constructor and from the Api4 and Api5 payloads are stored exactly as given. Removing an owner then deletes only the first matching entry, so a player listed twice stays an owner after being removed, and the owners panel shows them twice. The owner list should never hold repeated players, whichever way it arrives. Removing a player should always leave them out of the list completely.

The class keeps its owners in a plain `PlayerGuid[]` and never edits that array in place. The "added" and "removed" messages each build a new array and assign it to `Owners`. Lookups go through `OwnerIndex`, which compares with `==` and returns the first match or -1. The doc comment on `Owners` states the weak spot outright: only the owner-added update checks for duplicates, and arrays passed in by callers are taken as given.

Three paths write that array without any check. The public constructor assigns `owners` directly. Both payload constructors assign `src.Owners.MapArray(x => new PlayerGuid(x))` directly. Whatever the server or a caller sends, repeats included, ends up in `Owners`. The owners panel reads `uniqueCreatureInfo.Owners` as it stands, so a repeated player probably shows up twice there as well.

The real damage is in the removal path. `Update(Api5UniqueCreatureOwnerRemoved)` finds the first index, builds an array one shorter, and copies the parts before and after that one slot. Take owners [A, A, B] and remove A. `removedIndex` is 0 and `newLength` is 2. Nothing is copied before the slot, `lengthRemaining` is 2 - 0 = 2, and two entries are copied from index 1. The result is [A, B], so A is still an owner after a message that says A was removed. The creature's state then disagrees with the server until a fresh snapshot replaces it.

I want two guarantees. Every entry path produces a list with no repeated ids, and removal takes out every occurrence of the id. Either guarantee alone would mostly be enough. Cleaning up at construction makes the old first-match removal correct for lists this class built. But `Owners` is a public field, and any code can assign an array to it directly. Making removal drop all matches keeps the "removed means gone" promise even then, and costs nothing extra. I do both.

For the cleanup I add a private static helper beside `OwnerIndex`. It returns the owners with later repeats dropped, keeping each first occurrence in its original order. It uses the same idea as `OwnerIndex` itself: an entry at index i is a first occurrence exactly when `OwnerIndex(owners, owners[i]) == i`. The helper counts those entries first. If the count equals the length, it returns the same array instance, the way `FixupMaximums` returns its input when the lengths already match. Otherwise it fills a new array of that count. Example: [A, B, A, C, B] has first occurrences at indices 0, 1 and 3, so the result is [A, B, C].

I reuse `OwnerIndex` and `==` instead of a `HashSet<PlayerGuid>` on purpose. The file only ever compares player ids with `==`, and I don't want the result to depend on how `PlayerGuid` implements `Equals` and `GetHashCode`. Owner lists are a handful of players, so the quadratic scan is harmless.

Keeping the same instance when there is nothing to drop matters for compatibility. A caller of the public constructor that passes a clean array today gets that very array back in `Owners`. It still does, and nothing changes for code that holds on to it. Only an array that really contains repeats is replaced. That replacement is the behaviour this task asks for.

Null needs one decision. The public constructor currently accepts a null `owners` and simply stores it. A helper that read `owners.Length` straight away would make that constructor throw where it did not before. So the helper passes null through unchanged. This is not a new guard. It keeps the constructor doing what it does today, and any later null failure happens where it already would.

The payload constructors wrap their `MapArray` result in the helper. For the usual case with no repeats, the mapped array is returned as is, so nothing extra is allocated. The public constructor wraps `owners` the same way.

For removal I rewrite the method body as a filter. One pass counts the entries that are not `removedId`. If that count equals the old length, the id was absent and the method returns with `Owners` untouched, as it does today for an unknown id. Otherwise a second pass copies every non-matching entry, in order, into an array of that size. For [A, B, C] with B removed, the count is 2 and the result is [A, C], the same as the old index arithmetic. For a single owner that is removed, the count is 0 and the result is an empty array, again matching today. For [A, A, B] with A removed, the result is now [B]. I use `!=` on `PlayerGuid`. Since `==` is already used on it, the type must define the paired operator.

The added-owner update stays as it is. It already refuses ids that are present and appends new ones at the end. Now that every constructor produces a clean list, that check keeps the list clean from then on.

The comments need matching changes. The doc on `Owners` now has to say that the list is kept free of repeats at every entry point, instead of saying caller arrays are taken as given. The doc on the removal method has to describe removing every occurrence and replace the index-based example with the filter outcome. The file header already explains that owner changes swap in a new array. It gains a clause that the array is kept free of repeated ids, and the helper list gains "drop repeated owners".

A test should pin down the following. The public constructor with [A, B] keeps the same array instance. With [A, A, B] it yields [A, B]. With null it yields null. An Api5 payload with owner ids [A, B, A] yields [A, B]. Removing A from a field set directly to [A, A, B] yields [B]. Removing an id that is not present leaves the same instance in `Owners`. Removing the only owner yields an empty array. The existing [A, B, C] minus B case must still give [A, C].

@@ -3,8 +3,8 @@
  * time it joined that board. Instances are built from Api4 or Api5 payloads, and each Update
  * overload then patches only the fields carried by one kind of change message. Owner changes
  * replace the Owners array with a new one instead of editing it, so code holding the old array
- * does not see the change. The static helpers convert colour lists, resize stat maximum arrays and
- * find owners.
+ * does not see the change, and every way in keeps that array free of repeated ids. The static
+ * helpers convert colour lists, resize stat maximum arrays, find owners and drop repeated owners.
  */
 using Bounce.ManagedCollections;
 using Bounce.Mathematics;
@@ -20,8 +20,9 @@
 {
     public CreatureDataV2 Data;
     /// <summary>
-    /// Only the owner-added update checks for duplicates; arrays passed in by callers are taken as
-    /// given.
+    /// Kept free of repeated ids: the constructors drop repeats from the arrays they are given, the
+    /// owner-added update ignores ids already present and the owner-removed update drops every
+    /// occurrence of the id.
     /// </summary>
     public PlayerGuid[] Owners; 
     public bool IsUnique => Data.IsUnique;
@@ -33,7 +34,7 @@
     public UniqueCreatureInfo(CreatureDataV2 data, PlayerGuid[] owners)
     {
         Data = data;
-        Owners = owners;
+        Owners = DistinctOwners(owners);
     }
     /// <summary>
     /// The Api4 payload carries no link, so the last two CreatureDataV2 arguments are null; the
@@ -79,7 +80,7 @@
         // TryParse with a null provider uses the current culture, and AdjustToUniversal returns
         // the time in UTC; a failed parse is not reported, unlike ParseDateTime, which throws.
         DateTime.TryParse(src.DatetimeJoinedBoard, null, DateTimeStyles.AdjustToUniversal, out DatetimeJoinedBoard);
-        Owners = src.Owners.MapArray(x => new PlayerGuid(x));
+        Owners = DistinctOwners(src.Owners.MapArray(x => new PlayerGuid(x)));
     }
     /// <summary>
     /// Same mapping as the Api4 constructor except that the link is taken from the payload.
@@ -122,7 +123,7 @@
         BoardId = new BoardGuid(src.Location.BoardId);
 
         DateTime.TryParse(src.DatetimeJoinedBoard, null, DateTimeStyles.AdjustToUniversal, out DatetimeJoinedBoard);
-        Owners = src.Owners.MapArray(x => new PlayerGuid(x));
+        Owners = DistinctOwners(src.Owners.MapArray(x => new PlayerGuid(x)));
     }
     /// <summary>
     /// Reads the ints as r, g, b triples on a 0..255 scale; one or two trailing ints are ignored.
@@ -201,6 +202,30 @@
             if (owners[i] == ownerId)
                 return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the owners with repeated ids dropped, keeping the first occurrence of each in its
+    /// original order. Example: [A, B, A, C, B] gives [A, B, C]. When there are no repeats the same
+    /// array instance is returned; null is passed through unchanged.
+    /// </summary>
+    static PlayerGuid[] DistinctOwners(PlayerGuid[] owners)
+    {
+        if (owners == null)
+            return null;
+        var n = owners.Length;
+        var distinctCount = 0;
+        for (var i = 0; i < n; ++i)
+            if (OwnerIndex(owners, owners[i]) == i)
+                ++distinctCount;
+        if (distinctCount == n)
+            return owners;
+        var replacement = new PlayerGuid[distinctCount];
+        var next = 0;
+        for (var i = 0; i < n; ++i)
+            if (OwnerIndex(owners, owners[i]) == i)
+                replacement[next++] = owners[i];
+        return replacement;
     }
 
     public static UniqueCreatureInfo ToUniqueCreatureInfo(Api4UniqueCreature unique) => new UniqueCreatureInfo(unique);
@@ -281,29 +306,26 @@
         }
     }
     /// <summary>
-    /// An unknown id is ignored. Example: owners [A, B, C] with B removed: index 1, new length 2, A
-    /// is copied, then the one entry after B, giving [A, C]. Removing the only owner leaves an
-    /// empty array.
+    /// An unknown id is ignored and the array is kept. Otherwise every occurrence of the id is
+    /// dropped and the other owners keep their order. Example: owners [A, B, C] with B removed give
+    /// [A, C]; owners [A, A, B] with A removed give [B]. Removing the only owner leaves an empty
+    /// array.
     /// </summary>
     public void Update(Api5UniqueCreatureOwnerRemoved unique)
     {
         var removedId = new PlayerGuid(unique.UserId);
-        var removedIndex = OwnerIndex(Owners, removedId);
-        if (removedIndex != -1)
-        {
-            var prevLength = Owners.Length;
-            var newLength = prevLength - 1;
-            var replacement = new PlayerGuid[newLength];
-            if (0 != newLength)
-            {
-                if (0 != removedIndex)
-                    Array.Copy(Owners, replacement, removedIndex);
-                // Number of entries after the removed one, shifted down by one place.
-                var lengthRemaining = newLength - removedIndex;
-                if (0 != lengthRemaining)
-                    Array.Copy(Owners, removedIndex + 1, replacement, removedIndex, lengthRemaining);
-            }
-            Owners = replacement;
-        }
+        var prevLength = Owners.Length;
+        var keptCount = 0;
+        for (var i = 0; i < prevLength; ++i)
+            if (Owners[i] != removedId)
+                ++keptCount;
+        if (keptCount == prevLength)
+            return;
+        var replacement = new PlayerGuid[keptCount];
+        var next = 0;
+        for (var i = 0; i < prevLength; ++i)
+            if (Owners[i] != removedId)
+                replacement[next++] = Owners[i];
+        Owners = replacement;
     }
 }
